Starting a fresh search over the recorded videos currently takes two separate calls: reset the recordings, then fetch a set. Only a documentation remark says they belong together. A client that forgets the reset risks running a new search term against the state of the previous one. The reset also knows nothing about cancellation, so a search that is already cancelled can still discard the loaded recordings.

Please give clients a single call that begins a new search from the first set and leaves the recordings alone when cancellation was requested beforehand. Existing members and implementations must keep working unchanged, and the documentation should point to the new call.

The manager splits a new search into two steps. ResetVideoRecordings drops the local configuration for the most recently fetched videos, and GetRecentVideoRecordingsSet fetches a set for a search term and a size. The only link between them is a sentence in the reset's summary, which says that calling it would usually indicate to call the fetch thereafter. Nothing on the fetch itself mentions the reset, so someone who starts reading at the search method has no hint that a new term needs a preceding call.

The parameter name nextDataSetSize suggests that repeated fetches continue from where the last one ended, though how far an implementation carries that state still has to be checked. Take a client that has fetched with "yard" and 20, and then wants "gate" and 20. With the present members, calling only the fetch passes "gate" and 20 into whatever state the "yard" search left behind, so the result probably begins at a later position or mixes with the old recordings. With the new StartNewVideoRecordingsSearch, the same two values lead to a reset first and then to a fetch with "gate" and 20, in that order, every time.

Cancellation is the second gap. ResetVideoRecordings takes no token, so a client that writes the pair by hand with an already cancelled token clears its state before the fetch gets any chance to notice. In the new method I check the token before anything else. For "gate", 20 and a cancelled token, the returned task ends as cancelled and neither the reset nor the fetch is called, so VideoRecordings is left as it was. That matters for search boxes, where a quick second keystroke typically cancels the search before it.

The obvious place for this would be another member on IVideoManager, but that would break every class that implements the interface, test doubles included. A default implementation in the interface would avoid that, yet it depends on a language version and a runtime that I cannot assume for this project. An extension method in the same namespace needs neither: it uses only the two existing members, works for any implementation, and reads at the call site like a member of the manager. Making the fetch reset by itself whenever the term changes is no better, because it would alter what current callers get and would have to be repeated in each implementation.

The method is async so that a cancelled token, or an exception from the reset, surfaces through the returned task rather than being thrown at the call. That gives a client one place to handle failures. Nothing runs after the awaited fetch except handing back its result, so I use ConfigureAwait(false); there is no reason to return to the caller's context inside the helper. The search term and size go through untouched, which leaves their interpretation to the implementation, as it is when the fetch is called directly.

One limit remains and I want it written down. If the fetch fails, or is cancelled after it has begun, the reset has already happened and the earlier recordings are not restored. Restoring them would need a way to write the state back, and VideoRecordings only has a getter. The remarks on the method say so, and the summaries of VideoRecordings, ResetVideoRecordings and the fetch each gain a pointer to the new call, so that a reader finds it from any of the three. Those are documentation changes only; the signatures stay as they are.

A test should use a recording fake of IVideoManager. It should pin that the reset comes before the fetch, that "gate", 20 and the token arrive unchanged, and that the fetched collection is the one returned. A second case should pass a cancelled token and assert that the task is cancelled and that the fake saw no calls at all. A third could let the fetch fail and check that the same exception reaches the awaiting caller.

@@ -12,12 +12,14 @@
     {
         /// <summary>
         /// Provides the most recently loaded collection of asset recorded videos.
+        /// Use <see cref="VideoManagerSearchExtensions.StartNewVideoRecordingsSearch(IVideoManager, string, int, CancellationToken)"/> to begin a new search.
         /// </summary>
         IEnumerable<IAssetRecordedVideo> VideoRecordings { get; }
 
         /// <summary>
         /// Provides a means to reset the current (local) configuration for the most recently fetched recorded videos.
         /// Calling this method would usually indicate to call <see cref="GetRecentVideoRecordingsSet(string, int, CancellationToken)"/> thereafter.
+        /// Use <see cref="VideoManagerSearchExtensions.StartNewVideoRecordingsSearch(IVideoManager, string, int, CancellationToken)"/> to do both in one call.
         /// </summary>
         void ResetVideoRecordings();
 
@@ -38,6 +40,8 @@
 
         /// <summary>
         /// Provides a means to search for the most recently recorded video files, using common search terms and dataset size constraints.
+        /// This method does not ask for a reset first. To begin a new search, for example with another search term, use
+        /// <see cref="VideoManagerSearchExtensions.StartNewVideoRecordingsSearch(IVideoManager, string, int, CancellationToken)"/>.
         /// </summary>
         /// <param name="searchTerm">The search term to use for the filtering operation.</param>
         /// <param name="nextDataSetSize">The amount records to return by resulting query.</param>
@@ -63,4 +67,36 @@
         /// <returns>The task object representing the asynchronous operation.</returns>
         Task SendEyeSendRequest(string name, string phoneNumber, string reason, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Provides search operations that are composed of the members of <see cref="IVideoManager"/>.
+    /// </summary>
+    public static class VideoManagerSearchExtensions
+    {
+        /// <summary>
+        /// Provides a means to begin a new search, by resetting the video recordings and then fetching the first set.
+        /// </summary>
+        /// <remarks>
+        /// When cancellation is requested before the call, nothing is reset and the loaded recordings are left as they are.
+        /// When the fetch itself fails or is cancelled, the reset has already taken place.
+        /// </remarks>
+        /// <param name="videoManager">The video manager to search with.</param>
+        /// <param name="searchTerm">The search term to use for the filtering operation.</param>
+        /// <param name="dataSetSize">The amount of records to request for the first set.</param>
+        /// <param name="cancellationToken">Enables cancellation of pending database tasks.</param>
+        /// <returns>The task object representing the asynchronous operation and contains the asynchronous operation's value.</returns>
+        public static async Task<IEnumerable<IAssetRecordedVideo>> StartNewVideoRecordingsSearch(
+            this IVideoManager videoManager,
+            string searchTerm,
+            int dataSetSize,
+            CancellationToken cancellationToken)
+        {
+            // Check first, so that an already cancelled search does not discard the loaded recordings.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            videoManager.ResetVideoRecordings();
+
+            return await videoManager.GetRecentVideoRecordingsSet(searchTerm, dataSetSize, cancellationToken).ConfigureAwait(false);
+        }
+    }
 }
